Scene loading spreads its work badly. On Tier1, every high terrain and every object tagged "static" gets a whole frame to itself, however cheap it is, so a track with many tagged objects waits out hundreds of nearly idle frames. Each prefab from Resources, meanwhile, is read in one blocking call, and the UI sound, main camera and sky are all read in the same frame, which freezes the loading screen. Loading should fill each frame sensibly and read prefabs without blocking. Objects must still be created in today's order; the input controller may appear slightly later.

The point of this coroutine is to keep frames coming while the scene is built, but it decides when to yield by counting objects and not by looking at what they cost. That goes wrong in both directions: trivial steps get a full frame each, and the really expensive reads get no relief at all. I want to fix both halves together, because they are the same mistake seen from two sides.

The cheap side is the pair of Tier1 loops. One instantiates an entry of Game.trackSet.high_terrains and then yields; the other sets isStatic on one tagged object and then yields. Setting a flag costs next to nothing, yet the loop can never finish in fewer frames than there are objects. With 600 tagged objects at 60 frames per second, that is 600 frames, or ten seconds of loading screen spent almost entirely on waiting.

The expensive side is Resources.Load. Each call reads the prefab and whatever it depends on synchronously on the main thread, so the yields placed around it cannot help: the whole read lands inside one frame. The last group is the worst, since Assets/UISoundObject, Assets/Main Camera and Assets/Sky are loaded and instantiated back to back with no yield between them.

For the loops I prefer a time budget over a fixed batch size. Doing, say, twenty objects per frame would suit the static flags but would be a bad choice for terrains, which are probably heavy meshes. A shared helper, SpreadOverFrames, runs one step per index, checks a Stopwatch after each step and yields once 10 milliseconds are used up. That leaves some room inside a 16.7 millisecond frame for rendering the loading screen. A Stopwatch also avoids subtracting two float timestamps, which lose precision the longer the game has been running.

Take eight terrains that cost 3 milliseconds each. Today they take eight frames. With the budget, the elapsed time reads 3, 6, 9 and then 12 after the fourth one, so the helper yields there and again after the eighth, plus once at the end: three frame boundaries in all. If a terrain costs 40 milliseconds instead, the budget is spent after every single one, and the behaviour falls back to one terrain per frame, just as now. The 600 flags, at an assumed hundredth of a millisecond each, fit into a single slice.

The closing yield in the helper is deliberate. Right after the terrains, the code calls FindGameObjectsWithTag("static"). At present at least one frame passes between the last Instantiate and that search, so any Start method on a terrain has already run. If the terrains all fitted in one slice and the search followed immediately, objects created in such a Start would be missed. Always ending on a frame boundary preserves that, at the price of one frame when the list is empty.

For the prefabs, the natural replacement is Resources.LoadAsync, which takes the same path and hands back a ResourceRequest. I start all six requests right after the track set components are cached, before the Tier1 work begins. On Tier1, the reading can then overlap with terrain spawning and flag setting, so part of the wait disappears behind work that has to happen anyway. On other tiers there is little to overlap with, but the frames keep rendering while the reads go on.

The simplest arrangement would be to wait for each request just before its own Instantiate. I decide against that because it would put gaps of unknown length between steps that currently sit a fixed number of frames apart. The clearest case is the main camera: the GameScript object is created, one frame passes, managers are looked up, and the camera and sky follow. Scripts under GameScript could quietly depend on the camera turning up that soon.

So there is a single wait, placed just before the input controller is instantiated, and it covers every request. From that point on, each step finds its prefab ready and the existing yields and collections stand where they do now. The creation order is the same, and the UI sound, camera and sky still appear together in one frame, so the camera never renders a frame without its sky. Those instantiations still cost main-thread time in that frame; what goes away is the blocking read.

What does shift is the moment the input controller first exists. On a tier without the Tier1 block, it is currently created in the same frame as the TierData object, whereas afterwards it comes once the reads are complete. Code elsewhere that reads Game.inputController after a fixed number of frames would notice, and that still has to be checked. Also worth checking is that nothing holds a scene load with allowSceneActivation switched off while this runs, since that can stall other asynchronous loads.

The paths go into one array, prefabPaths, and the requests into a dictionary keyed by path. InstantiatePrefab looks a request up by path, so the call sites stay as short as they are today, and a path that someone forgets to list fails at once with a missing-key exception instead of silently falling back to a blocking load. A prefab that is listed but absent from Resources yields a null asset, and Instantiate throws on that as it does now. Once the sky exists I clear the dictionary, so this component does not keep the prefab assets referenced for as long as it lives.

The two step bodies are passed as lambdas, and the helper is started with StartCoroutine on this same component, so destroying it stops the nested routine along with the outer one. The high terrain count is read once at the beginning instead of on every pass, which only matters if something resizes the array during loading, and that is unlikely. The two comments promising one object per frame have to change, because that is no longer the rule.

A play mode test should pin down three things. With several hundred objects tagged "static", all of them are flagged and the number of frames used is far below the number of objects. With steps that each exceed the budget, the helper yields after every one. And on reaching the end, Game.inputController, Game.RenderTrainCamParent, the camera and the sky all exist, with the input controller created before the render camera. Exact frame counts for the background reads should be left out, because they depend on the disk and the platform.

@@ -24,6 +24,49 @@
     private GameObject Ambient;
     private GameObject[] AmbientChild;
     public Routeinfo routeinfo;
+    // Time one frame may spend on a run of small steps before the rest waits for the next frame.
+    private const long frameBudgetMs = 10;
+    // Every prefab that Start instantiates from Resources; a new one has to be listed here too.
+    private static readonly string[] prefabPaths = {
+        "InputController",
+        "RenderTrainCam",
+        "GameScript",
+        "Assets/UISoundObject",
+        "Assets/Main Camera",
+        "Assets/Sky"
+    };
+    private Dictionary<string, ResourceRequest> prefabLoads = new Dictionary<string, ResourceRequest>();
+    // Starts reading all listed prefabs in the background.
+    private void BeginPrefabLoads() {
+        for (int i = 0; i < prefabPaths.Length; i++) {
+            prefabLoads[prefabPaths[i]] = Resources.LoadAsync(prefabPaths[i]);
+        }
+    }
+    private bool PrefabLoadsDone() {
+        foreach (ResourceRequest load in prefabLoads.Values) {
+            if (!load.isDone) {
+                return false;
+            }
+        }
+        return true;
+    }
+    private GameObject InstantiatePrefab(string path) {
+        return Instantiate(prefabLoads[path].asset) as GameObject;
+    }
+    // Runs step for each index from 0 to count - 1, yielding whenever the frame budget is spent.
+    // It always ends on a frame boundary, so Start has run on anything the steps created.
+    private IEnumerator SpreadOverFrames(int count, Action<int> step) {
+        System.Diagnostics.Stopwatch frameWork = System.Diagnostics.Stopwatch.StartNew();
+        for (int i = 0; i < count; i++) {
+            step(i);
+            if (frameWork.ElapsedMilliseconds >= frameBudgetMs) {
+                yield return null;
+                frameWork.Reset();
+                frameWork.Start();
+            }
+        }
+        yield return null;
+    }
     private IEnumerator Start() {
         routeinfo = null;
         routeinfo = MenuITS.allAssetManager.Infos[(int)AssetBundleType.route].GetComponent<Routeinfo>();
@@ -61,9 +104,11 @@
         Game.tierData = myTierData.GetComponent<TierData>();
         Game.trackSetData = GameObject.Find("TrackSet").GetComponent<TrackSetData>();
         Game.trackSet = GameObject.Find("TrackSet").gameObject.GetComponent<TrackSet>();
+        // Started before the Tier1 work so that the reading overlaps with it.
+        BeginPrefabLoads();
         if (Game.gameData.tier == (int)Tier.Tier1) {
             // Medium terrain is hidden on low graphics or at night. High terrains are spawned only
-            // on ultra graphics in daytime, one per frame.
+            // on ultra graphics in daytime, as many per frame as the frame budget allows.
             if (PlayerPrefs.GetInt("graphics") == (int)Settings.colormode.low) {
                 medium_terrain.gameObject.SetActive(false);
             } else if (Game.gameData.time == (int)Game.Time.Night) {
@@ -71,22 +116,25 @@
             }
             if (PlayerPrefs.GetInt("graphics") == (int)Settings.colormode.ultra) {
                 if (Game.gameData.time != (int)Game.Time.Night) {
-                    for (int i = 0; i < Game.trackSet.high_terrains.Length; i++) {
+                    yield return StartCoroutine(SpreadOverFrames(Game.trackSet.high_terrains.Length, i => {
                         Instantiate(Game.trackSet.high_terrains[i]);
-                        yield return null;
-                    }
+                    }));
                 }
             }
-            // Marks each object tagged "static" as static, one object per frame.
+            // Marks each object tagged "static" as static, within the same frame budget.
             GameObject[] staticObjects = GameObject.FindGameObjectsWithTag("static");
-            for (int i = 0; i < staticObjects.Length; i++) {
+            yield return StartCoroutine(SpreadOverFrames(staticObjects.Length, i => {
                 staticObjects[i].gameObject.isStatic = true;
-                yield return null;
-            }
+            }));
+        }
+        // Waits for all prefabs at once, so that the steps below stay a fixed number of frames
+        // apart however long the reading takes.
+        while (!PrefabLoadsDone()) {
+            yield return null;
         }
         // The local name shadows the class name inside this method. The controller is parented
         // under GameScene and scaled to zero, and its Init is not called here.
-        GameObject InputController = Instantiate(Resources.Load("InputController")) as GameObject;
+        GameObject InputController = InstantiatePrefab("InputController");
         Game.inputController = InputController.GetComponent<InputController>();
         Game.inputController.transform.parent = Game.GameScene.transform;
         InputController.transform.localScale = new Vector3(0, 0, 0);
@@ -99,7 +147,7 @@
         Game.messagingSystem.transform.parent = Game.GameScene.transform;
         GC.Collect();
         yield return null;
-        Game.RenderTrainCamParent = Instantiate(Resources.Load("RenderTrainCam")) as GameObject;
+        Game.RenderTrainCamParent = InstantiatePrefab("RenderTrainCam");
         // Needs the prefab to contain Camera/RenderCamTarget and Camera/renderTop/RenderCamText.
         Game.RenderCamTarget = Game.RenderTrainCamParent.transform.FindChild("Camera").transform.FindChild("RenderCamTarget").gameObject;
         Game.RenderCamText = Game.RenderTrainCamParent.transform.FindChild("Camera").transform.FindChild("renderTop").transform.FindChild("RenderCamText").gameObject.GetComponent<TextMesh>();
@@ -110,7 +158,7 @@
         Game.RenderCamTarget.transform.parent = Game.GameScene.transform;
         GC.Collect();
         yield return null;
-        GameObject GameScript = Instantiate(Resources.Load("GameScript")) as GameObject;
+        GameObject GameScript = InstantiatePrefab("GameScript");
         GameScript.transform.parent = Game.GameScene.transform;
         yield return null;
         // These managers are found by name only after GameScript is instantiated and a frame has
@@ -123,10 +171,12 @@
         }
         // The UI sound object and main camera stay at the scene root, while the sky goes under
         // GameScene.
-        GameObject uisoundobject = Instantiate(Resources.Load("Assets/UISoundObject")) as GameObject;
-        GameObject maincam = Instantiate(Resources.Load("Assets/Main Camera")) as GameObject;
-        GameObject mainsky = Instantiate(Resources.Load("Assets/Sky")) as GameObject;
+        GameObject uisoundobject = InstantiatePrefab("Assets/UISoundObject");
+        GameObject maincam = InstantiatePrefab("Assets/Main Camera");
+        GameObject mainsky = InstantiatePrefab("Assets/Sky");
         mainsky.transform.parent = Game.GameScene.transform;
+        // Everything is instantiated, so the prefab assets need not be held any longer.
+        prefabLoads.Clear();
 
         // Waits one second before a final garbage collection.
         yield return new WaitForSeconds(1f);
